The marker bar in the walking summary tells the viewer which listed frame playback has reached, but nothing more. Between two listed frames it sits in one plain colour, so it looks the same just after a frame is reached as just before the next one. Viewers cannot tell when the marker is about to move. The bar should also show how far playback has come from its row's frame towards the next listed frame. Where no later frame is listed it should stay solid as today, and row choice and hiding must not change.

The marker is a single `Rectangle` called `currentFrameSign`, filled with `Brushes.RoyalBlue` and stretched over all the columns of the grid. When an entry matches, the handler sets the rectangle's row, makes it visible and returns. The row is therefore the only thing the bar can express. Nothing in the matching branch looks at how far playback has moved since that entry was reached, although the numbers needed for it are available at that moment.

The comment above the loop gives a handy example: entries 200, 150, 120 and current frame 125. Today the bar goes to 120's row in plain royal blue. At frame 149 it is still on 120's row in the same royal blue, and at 150 it jumps. A viewer watching the summary gets no warning of that jump, and cannot tell a frame just after 120 from one just before 150.

What I need is the next listed frame. The loop walks the entries from `Current_Frame_10` down to 1 and stops at the first one at or below the current frame. Every parsed entry it passes over before stopping is above the current frame. If the list descends, as the example does, the last entry passed over is the closest one ahead. So remembering the latest passed-over value in `nextFrame` is enough, and no second search is needed. Entries whose text does not parse never reach that assignment, so an empty slot in the middle cannot be mistaken for the next frame.

Progress is then the distance from the matched frame divided by the distance between the matched frame and the next one. For 125 between 120 and 150 that is 5 over 30, about 0.17, so roughly the left sixth of the bar is royal blue and the rest is the lighter cornflower blue. At 149 it is 29 over 30, about 0.97, and the bar is nearly solid. At exactly 120 it is 0 and the whole bar is in the lighter colour, which reads correctly as an interval that has only just begun.

The division needs no special protection. `nextFrame` is only set from an entry above the current frame, and the matched entry is at or below it, so the next frame is strictly greater than the matched one. The denominator is always positive and the result lies from 0 up to but not including 1. The one case left is when nothing was passed over, for example frame 210 with the same three entries. Then there is no interval to measure, and I return 1 so the bar is solid royal blue, just as it looks now.

For drawing, one alternative is a second rectangle whose width follows the progress. The present bar spans every column, so its width is whatever the layout makes it, and I would have to compute a pixel width and follow every resize. Changing the column span would only move in whole columns, which is too coarse. A horizontal `LinearGradientBrush` on the existing rectangle avoids both problems, because its stop offsets are relative to the shape's bounds by default and scale with it.

The brush has two stops sharing one offset in the middle, which gives a hard edge instead of a blend, plus fixed stops at 0 and 1. I keep references to the two middle stops and only change their `Offset` when a row matches. The brush is never frozen, so WPF repaints when an offset changes, and there is no need to build a new brush for each frame of playback. Both stops start at 1, so the initial brush is solid too, although the bar starts hidden anyway.

I set the offsets before making the bar visible, in the same handler call, so the bar does not reappear with the split from an earlier row. The row assignment stays where it is, and so does the final branch that hides the bar when nothing matches. `nextFrame` is declared inside the handler, so each change of the frame text starts with no next frame and nothing carries over from the previous one.

One visual point still has to be checked on screen: the lighter colour lies behind the row's text. I choose cornflower blue because it stays in the same family as the present fill while remaining distinguishable from it, but whether the text reads equally well on both depends on its colour, which is probably set in the layout. The calculation also leans on the descending order of the entries; if they were ever out of order, the split could aim at a later frame than the nearest, though it would remain between 0 and 1.

A test should pin down the calculation, since that is where a mistake would hide. With 200, 150 and 120 listed, frame 120 gives 0, frame 135 gives 0.5, and frame 160 gives 0.2 on 150's row. Frame 210 gives 1, and frame 100 keeps the bar hidden. It is also worth having an unreadable entry between 150 and 120 and confirming that 135 still gives 0.5. The split itself is best confirmed by eye, including after the window is resized.

@@ -2,7 +2,8 @@
  * Adds a marker to the walking summary view that follows video playback. When the control loads,
  * it chooses the player for its screen, puts a hidden bar into the results grid, and binds the
  * title's Tag to the player's frame label. Each time that label changes, the bar moves to the row
- * of the matching listed frame, or is hidden if none matches.
+ * of the matching listed frame, or is hidden if none matches. Within its row the bar is split
+ * into two colours that show how far playback has come towards the next listed frame.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -29,6 +30,20 @@
             Loaded += 歩行計測_総合_Walk01_Loaded;
         }
 
+        // Left-to-right brush with a hard edge where the two given stops meet. Moving both
+        // offsets together moves the edge; the caller keeps the stops for that purpose.
+        private static LinearGradientBrush CreateSignBrush(GradientStop playedEnd, GradientStop remainingStart)
+        {
+            GradientStopCollection stops = new GradientStopCollection()
+            {
+                new GradientStop(Colors.RoyalBlue, 0.0),
+                playedEnd,
+                remainingStart,
+                new GradientStop(Colors.CornflowerBlue, 1.0),
+            };
+            return new LinearGradientBrush(stops, 0.0);//角度0で左から右へ
+        }
+
         protected void 歩行計測_総合_Walk01_Loaded(object sender, RoutedEventArgs e)
         {
             addFrameMark_All.Active = true;
@@ -38,9 +53,12 @@
             if (workSapace_PlayerControl == null) return;
 
             Grid rootGrid = (Grid)((FrameworkElement)AverageTitle.Parent).Parent;
+            // Both stops start at 1, which makes the bar solid RoyalBlue.
+            GradientStop playedEnd = new GradientStop(Colors.RoyalBlue, 1.0);
+            GradientStop remainingStart = new GradientStop(Colors.CornflowerBlue, 1.0);
             Rectangle currentFrameSign = new Rectangle()
             {
-                Fill = Brushes.RoyalBlue,
+                Fill = CreateSignBrush(playedEnd, remainingStart),
                 Visibility = Visibility.Hidden,//初期はかくしておく
             };
             Grid.SetColumnSpan(currentFrameSign, rootGrid.ColumnDefinitions.Count);//項目の列の数だけ引き延ばして矢印が出現するように
@@ -66,6 +84,9 @@
                 // Entries are checked from Current_Frame_10 down to 1, and the first whose frame
                 // is at or below the current one wins. With entries 200, 150, 120 and current 125,
                 // the bar goes to 120's row. Entries whose text does not parse are skipped.
+                // Entries passed over on the way are still ahead of playback; the last of them
+                // (150 in the example) is the next listed frame.
+                decimal? nextFrame = null;//次の項目のフレーム
                 foreach (TextBlock frame in currentFrameAry)//上記からフォーカスする先のTextBlockを調べる
                 {
                     if (decimal.TryParse(frame.Text, out decimal iframe))
@@ -76,14 +97,28 @@
                             // only if that parent sits in rootGrid's rows.
                             int rowNum = Grid.GetRow((FrameworkElement)frame.Parent);
                             Grid.SetRow(currentFrameSign, rowNum);//サインの高さ設定
+                            double progress = IntervalProgress(currentFrame, iframe, nextFrame);
+                            playedEnd.Offset = progress;//色の境目を移動
+                            remainingStart.Offset = progress;
                             currentFrameSign.Visibility = Visibility.Visible;//サインを表示
                             return;
                         }
+                        nextFrame = iframe;
                     }
                 }
                 currentFrameSign.Visibility = Visibility.Hidden;
             };
         }
 
+        // Share of the way from listedFrame to nextFrame that playback has covered. Frame 125
+        // between 120 and 150 gives 5 / 30. Without a next frame the result is 1 (solid bar).
+        // nextFrame lies above currentFrame and listedFrame does not, so the divisor is positive.
+        private static double IntervalProgress(decimal currentFrame, decimal listedFrame, decimal? nextFrame)
+        {
+            if (nextFrame == null) return 1.0;
+
+            return (double)((currentFrame - listedFrame) / (nextFrame.Value - listedFrame));
+        }
+
     }
 }
